Finishing a recording only returns the Android recorder to its idle state when stopping succeeds. If a take cannot be prepared, or stopping it fails, the recorder stays configured and may hold the microphone until the next take or release. Finishing with nothing running also provokes an illegal-state error in the log, and a failing reset after a good stop can delete a valid recording. Finishing or cancelling should always leave the recorder idle, stop only a take that is really running, and delete the file on finish only when the stop itself fails that way.

Finish puts Stop and Reset one after the other in a single try block. That reads naturally for the good case, but Reset only runs if Stop returns. Stop is precisely the call that tends to throw: the comments already say it raises an IllegalStateException on a recorder that is not running, and a RuntimeException when no valid audio was captured. In both cases control goes to a catch clause, AudioPath is cleared in the finally block, and the recorder is left however it was.

The cause is that the class never records whether a take is running. It has the MediaRecorder reference, but a non-null recorder can be idle, half configured or recording. Finish treats all three alike, calls Stop, and relies on the exception to find out that there was nothing to stop. The reset, which matters most in the untidy cases, is the step that gets lost.

Take a Start where Prepare throws. The source, output format, encoder and output file are already set, so the catch block logs and calls Cancel, which finishes first. Under the present lines Stop throws IllegalStateException because recording never began, Reset is skipped, and the recorder probably keeps its audio source until a later Start or a release. With the new lines the running flag is still false at that point, so Stop is not called, Reset runs, and the only error logged for a normal reset is the one about preparation.

The second case is a very short take. Start succeeds, then Stop throws RuntimeException because nothing usable was captured. Today the file is deleted but the recorder is not reset. Afterwards the file is still deleted by the same catch clause, and the finally block then resets the recorder. A plain second call to Finish also changes: today it yields a logged IllegalStateException from Stop, while afterwards it performs a harmless reset and clears an already empty path.

There is a less obvious fault in sharing the try block. If Stop succeeds and Reset then throws a RuntimeException that is not an IllegalStateException, the clause meant for empty takes deletes a recording that was properly closed. A failing reset says nothing about the quality of the file, so I want it handled on its own. Giving Reset a small method with its own catch makes the deletion depend on Stop alone, and it keeps a reset failure from escaping out of the finally block.

I considered simply moving Reset into the finally block and leaving the rest. That would release the recorder, but Finish would still call Stop on an idle recorder and write an error for a perfectly ordinary sequence. Dropping the recorder and creating a new one after each failure would also work, but the class is built around reusing one instance, and its Start already knows how to reset it. A boolean that says whether a take is running is the smallest piece of state that answers the question Finish is really asking.

The flag has to be right at three moments. It becomes true only after MediaRecorder.Start has returned, so a throw from Prepare or Start leaves it false. It is read and cleared at the top of Finish, before Stop, so a Stop that throws is not attempted again for the same take. It is also cleared in Start where a leftover recorder is reset, because that reset ends any take still running; without this, a failed configuration afterwards would make Finish believe the old take was live and call Stop wrongly.

Threading deserves a little care. RecordAudioButton runs Finish through Task.Run, so the flag can be set on one thread and read on another; I make it volatile so the background call sees the current value. That is all it promises. Overlapping calls to Start, Finish and Cancel are not serialised today and will not be afterwards, and adding a lock around native calls would be a separate decision with its own risk of blocking the interface.

For callers the surface stays the same: no signature moves, Start still returns true or shows the hint, and AudioPath is still emptied by Finish, so code that copies the path beforehand keeps working. An IllegalStateException from Stop during a genuine take still only logs and leaves the file in place. The comments do need correcting, since the description of Finish, the remark about calling it twice and the remark about what Cancel does after a failed Start would all become inaccurate.

A test would need a substitute for the recorder or a device, so the useful checks are about call order. A failing Prepare should lead to Reset without Stop. A Stop that throws RuntimeException should lead to a deleted file and one Reset. A Reset that throws after a good Stop should leave the file on disk and AudioPath empty. Finishing twice should call Stop exactly once, and starting again after any of these should configure the recorder as usual.

@@ -1,9 +1,10 @@
 /*
  * Records microphone audio to an AAC file through one reused Android MediaRecorder. Start gets a
  * new output path, configures the recorder and starts it; on failure it cancels and shows a hint.
- * Finish stops and resets the recorder and clears AudioPath. Cancel finishes and then deletes the
- * file, and Release finishes and then frees the native recorder. GetVolume maps the peak amplitude
- * since the last call to a small level for the dialog's meter.
+ * Finish stops the take if one is running, always resets the recorder, even when stopping fails,
+ * and clears AudioPath. Cancel finishes and then deletes the file, and Release finishes and then
+ * frees the native recorder. GetVolume maps the peak amplitude since the last call to a small level
+ * for the dialog's meter.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 
         private MediaRecorder _recorder;
 
+        // True from a successful MediaRecorder.Start until the take is finished or reset. Volatile
+        // because Finish may run on a different thread from Start.
+        private volatile bool _isRecording;
+
         public bool Start()
         {
             AudioPath = AudioPathHelper.GetAudioOutputPath(AudioType.Aac);
@@ -41,7 +46,9 @@
             else
             {
                 // A recorder left from an earlier take is reset to its initial state so it can be
-                // configured again.
+                // configured again. The reset also ends a take that is still running, so from here
+                // on there is nothing left to stop.
+                _isRecording = false;
                 _recorder.Reset();
             }
 
@@ -55,12 +62,14 @@
                 _recorder.SetOutputFile(AudioPath);
                 _recorder.Prepare();
                 _recorder.Start();
+                _isRecording = true;
                 return true;
             }
             catch (Exception e)
             {
                 Log.WriteLineError($"Prepare audio failed, ex:{e}");
-                // Cancel stops whatever was started and deletes any partial file at AudioPath.
+                // Nothing is recording yet, so Cancel only resets the half-configured recorder and
+                // deletes any partial file at AudioPath.
                 Cancel();
                 var uiManager = AppManager.Instance.GetManager<IUIManager>();
                 uiManager.ShowHintMessage(TranslateHelper.Translate("PrepareRecordAudioFailed"));
@@ -94,15 +103,21 @@
                 return;
 
             var tmpPath = AudioPath;
+            // The flag is read and cleared up front, so a take is not stopped a second time when
+            // Stop throws.
+            var wasRecording = _isRecording;
+            _isRecording = false;
             try
             {
                 _recorder.SetOnErrorListener(null);
                 _recorder.SetOnInfoListener(null);
                 _recorder.SetPreviewDisplay(null);
-                // Calling Finish again after a stop finds the recorder in its reset state, where
-                // Stop throws IllegalStateException, and that exception is only logged.
-                _recorder.Stop();
-                _recorder.Reset();
+                // Stop is only legal while recording. After a failed Start or an earlier Finish
+                // there is no take to end, and the reset below is all that is needed.
+                if (wasRecording)
+                {
+                    _recorder.Stop();
+                }
             }
             catch (Java.Lang.IllegalStateException e)
             {
@@ -112,7 +127,8 @@
             {
                 // Stop can throw a RuntimeException when no valid audio was captured, so the file
                 // is deleted here. IllegalStateException is a subclass and is caught first, so in
-                // that case the file is kept.
+                // that case the file is kept. A failing reset is handled in ResetRecorder and
+                // never deletes the file.
                 Log.WriteLineError($"Runtime exception occurred when release media recorder, ex:{e}");
                 DeleteAudioFile(tmpPath);
             }
@@ -120,6 +136,22 @@
             {
                 // Because the path is cleared here, Cancel copies it before calling Finish.
                 AudioPath = string.Empty;
+                // Runs however Stop ended, so the recorder does not stay configured.
+                ResetRecorder();
+            }
+        }
+
+        // Returns the recorder to its initial state. A failure here says nothing about the recorded
+        // take, so it is only logged.
+        private void ResetRecorder()
+        {
+            try
+            {
+                _recorder.Reset();
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                Log.WriteLineError($"Reset media recorder failed, ex:{e}");
             }
         }
 
